The sub-score list built from a map of scores takes every score as it is, including ones that are NaN or infinite. JSON has no number for such values, so with Jackson's defaults they go out as strings like "NaN" in a field that readers expect to be numeric, and a strict client can fail on the whole result. The list should hold only sub-scores with a finite value; a type whose score is not finite should simply be absent. Finite scores keep their type, value and order, and entries that already carry such values must stay readable.

listOf walks the values of subScoreMap and adds one SubScoreJson per Score, passing score.getValue() straight into the constructor. Nothing looks at the value on the way. A double can be NaN or either infinity, and those three have no numeric form in JSON. As this class exists to carry a result type and a score into JSON output, the place where scores become entries is where that mismatch ought to be settled.

What happens downstream depends on the mapper. Jackson quotes non-numeric numbers by default, so a NaN score is written as the string "NaN" in the score property. If that quoting is switched off, the bare token NaN comes out, which is not valid JSON at all. I have not confirmed how the program configures its mapper, but probably it uses the default. Either way a reader that declares score as a number gets something else, and one bad sub-score can cost it the entire document.

Take a map with two scores in this order, the first with value 0.87 and the second with NaN. Today the loop adds both, the list has two entries, and the second is serialized with "NaN" as its score under the default settings. With the check in place the loop adds the first and skips the second, so the list has one entry with 0.87. A map whose only score is positive infinity gives a list of one entry today and an empty list afterwards, the same shape an empty map already produces.

I prefer leaving the entry out to putting a substitute in. Zero would be a valid number, but it would claim a real score where there is none, and a reader could not tell the two apart. A null would say the right thing, but getScore returns a primitive double, so it would mean either changing that signature for its callers or adding a second property for output. Absence needs neither: the type is just not among the sub-scores. The cost is that the list can now be shorter than the map. ResultJson takes the list straight from listOf(selectedScores), and I still have to check that nothing later pairs the two by position or compares their sizes.

Throwing from listOf would be worse. One sub-score that cannot be expressed would then prevent the whole result from being produced, although the other scores are fine. Rejecting such values in setScore is tempting as well, but that setter is probably what Jackson uses when reading, and Jackson accepts the string "NaN" for a double. A document that was written with such an entry can be read today and should stay readable, so the setter keeps storing whatever it is given. I want a comment there that says so, because otherwise the asymmetry with listOf looks like an oversight.

The check itself is a small private static helper built on java.lang.Double.isNaN and java.lang.Double.isInfinite. Comparing the value with itself would catch NaN but let the infinities through, so both calls are needed. Keeping it private and static also matters for this particular class: a public instance method with an is prefix and a boolean result could be picked up by Jackson as another property. I read getValue once into a local, so the value that is tested is exactly the value that is stored.

Ordinary edge values are untouched. Zero, negative zero, negative scores and Double.MAX_VALUE are all finite and go through as they do now. The type still comes from getScoreKey and the order still follows the map's iteration, with skipped scores leaving no gap. The comment about an empty map has to be widened, since a map with no finite score now yields an empty list too, and the description at the top of the file should mention the omission.

A test should build a map with a finite score, a NaN, both infinities and another finite score, and expect exactly the two finite entries in their original order with their types and values. A second should pass only non-finite scores and expect an empty list. A third should keep 0.0 and a negative score in the list, so that nobody later tightens the check into a test for positive values. Finally, calling setScore with NaN and reading it back through getScore should still give NaN.

@@ -1,6 +1,7 @@
 /*
  * Pairs a ResultType with a double score for JSON output, and turns a map of scores into an
- * immutable list of these pairs. ResultJson.of uses listOf to build its sub-scores. equals and
+ * immutable list of these pairs. Scores that are NaN or infinite are left out of that list, because
+ * JSON has no number for them. ResultJson.of uses listOf to build its sub-scores. equals and
  * hashCode treat two entries as equal when they hold the same result type and the same score value
  * as judged by Double.compare.
  */
@@ -29,12 +30,21 @@
 			ImmutableList.Builder builder = ImmutableList.builder();
 			// Only the map's values are read. Each entry's type comes from the score's own
 			// getScoreKey, not from the map key, and list order follows the map's iteration order.
-			// An empty map yields an empty list.
+			// A score that is NaN or infinite gets no entry: JSON has no number for such a value, and
+			// Jackson would by default write it as a string such as "NaN" where readers expect a
+			// number. Leaving it out tells a reader that the type has no usable score, which a
+			// substitute such as 0 would hide.
+			// An empty map, or one that holds no finite score, yields an empty list.
 			Iterator iterator = subScoreMap.values().iterator();
 			while (iterator.hasNext())
 			{
 				Score score = (Score)iterator.next();
-				builder.add(new SubScoreJson(score.getScoreKey(), score.getValue()));
+				double value = score.getValue();
+				if (!isFinite(value))
+				{
+					continue;
+				}
+				builder.add(new SubScoreJson(score.getScoreKey(), value));
 			}
 			return builder.build();
 		}
@@ -66,6 +76,9 @@
 			return score;
 		}
 
+		// Stores any double as given, NaN and the infinities included. Only listOf leaves such
+		// scores out; rejecting them here could make documents that already contain them
+		// unreadable.
 		public virtual void setScore(double score)
 		{
 			this.score = score;
@@ -116,5 +129,17 @@
 			num = 31 * num + (int)(num2 ^ ((long)((ulong)num2 >> 32)));
 			return num;
 		}
+
+		// Tells whether a score can be written as a JSON number. Zero, negative zero and negative
+		// scores all can; NaN and both infinities cannot. Private and static so that Jackson does
+		// not take it for a property.
+		private static bool isFinite(double value)
+		{
+			if (java.lang.Double.isNaN(value))
+			{
+				return false;
+			}
+			return !java.lang.Double.isInfinite(value);
+		}
 	}
 }
